A command created with exclusion is supposed to ignore further calls while it is running. Today that only holds if its delegate never lets the dispatcher work. When the delegate opens a modal dialog or otherwise runs a message loop, the protection ends while the delegate is still on the stack, and another Execute starts it a second time inside the first. Exclusion should last until the delegate has finished, by returning or throwing, and the dispatcher has then caught up. Commands without exclusion must keep running every call, nested ones included, and IsEnabled must keep working as now.

The exclusion in Execute rests on the private flag isProcessing. A call that finds it false sets it to true, queues a callback at DispatcherPriority.Background that sets it back to false, and only then invokes executeAction. The present comment says the reset happens only after this call and any higher-priority work have finished. That is true only if nothing processes the dispatcher queue while executeAction is running.

A delegate can easily break that assumption. ShowDialog, a message box or a pushed DispatcherFrame all run a message loop inside the delegate, and that loop serves the same dispatcher queue. As soon as it has no higher-priority work left, it reaches the Background callback and clears the flag. The delegate is still on the stack waiting for the dialog, yet the command already considers itself idle. The cause is purely the order of operations: the end of the busy period is scheduled before the work it is meant to cover has started.

Take a command with IsExclusion true whose delegate opens a modal dialog. Under the present code the first Execute sets isProcessing to true, queues the reset and opens the dialog; the dialog's loop goes idle and isProcessing becomes false. If a timer or a key binding inside the dialog calls Execute again, the guard sees IsEnabled true and isProcessing false, so the delegate runs again and a second dialog opens on top of the first. A modal window normally blocks input to its siblings, so a plain second click on the original button is less likely to get through, but those other routes remain open. With the new order nothing is queued while the dialog is open, isProcessing stays true, and the second call returns without doing anything.

The fix is to queue the reset after executeAction has ended instead of before. I still want it queued at Background priority and not cleared directly. If a delegate blocks the UI thread for two seconds and the user clicks again in that time, the click waits in the input queue and is delivered once Execute returns. Input priority is higher than Background, so the click arrives while the flag is still true and is dropped, just as it is today. Clearing the flag straight after the delegate would let that click through and would weaken the ordinary double-click protection.

The delegate may also throw. At present the reset is already queued by then, so a command whose exception is handled further up becomes usable again. If I simply moved the queuing below the invocation, an exception would skip it and leave isProcessing true for good, which would silently kill the command. The invocation therefore belongs in a try block with the queuing in finally. The exception still propagates to the caller unchanged, and the command recovers once the dispatcher reaches Background.

Commands without exclusion need separate thought. Today they also set the flag and queue a reset, although the guard only consults isProcessing together with IsExclusion, and IsExclusion has a private setter. If they went through the new sequence, nested calls would share one boolean, and I would need a depth count or a rule about which call queues the reset, all for a value that has no effect on them. It is simpler for Execute to invoke the delegate and return when IsExclusion is false. Every call still runs, nested or not, and the only difference is that no pointless callback is queued.

With exclusion there can be only one reset outstanding. A call gets past the guard only when the flag is false, it sets the flag, and nothing else gets through until the reset it queued has run. So an old reset cannot end the busy period of a later call, and a plain boolean is still enough. IsEnabled remains the first check and drops the call in both modes. A null executeAction is still tolerated by the null-conditional invocation; with exclusion it just queues a reset after doing nothing.

Callers will notice one thing: a delegate with exclusion that deliberately calls its own command again from inside its own dialog used to get through once the loop had gone idle, and now it is ignored. That is exactly what exclusion promises, and code that wants nesting can create the command with isExclusion false. Delegates that are async void are treated as before in substance: they return at their first incomplete await, so exclusion covers the synchronous part and the short wait after it, not the awaited work.

Several comments describe the old timing and would become false. The header says the flag is set and its reset posted without regard to when the delegate runs, the class summary gives Background priority as the only end point, and the field's summary says the flag is true from the first Execute in every mode. I will correct these, and have the IsExclusion summary say what false means for nested calls. The reason for the Background priority should sit beside the code that queues the reset.

A test needs a thread with a running dispatcher. The key case is a delegate that pushes a DispatcherFrame, lets it go idle at a priority below Background, calls Execute again from inside it and then ends the frame: with exclusion the delegate must have run once, without it twice. Further cases should check that a call made right after Execute returns is dropped, that one made after the queue has drained to below Background runs, and that a delegate that throws leaves the command usable once the queue has drained.

@@ -1,8 +1,10 @@
 /*
  * Wraps an execute delegate and a can-execute delegate as an ICommand. The overloads adapt
  * parameterless delegates and, when left out, default can-execute to true and exclusion to on.
- * Execute sets a busy flag and posts its reset to the dispatcher, so with exclusion a second call
- * made before that reset runs is dropped. CanExecuteChanged is raised only through
+ * With exclusion, Execute sets a busy flag, runs the delegate and only then posts the reset of the
+ * flag to the dispatcher. A second call made before that reset runs is dropped, even when it comes
+ * from a message loop that the delegate itself is running. Without exclusion every call runs.
+ * CanExecuteChanged is raised only through
  * RaiseCanExecuteChanged.
  */
 using System;
@@ -13,14 +15,16 @@
 {
     /// <summary>
     /// ICommand の実装クラス（引数あり/なしのデリゲート）。
-    /// IsExclusion のとき、実行中（Dispatcher が Background 優先度に達するまで）の再実行を排除します。
+    /// IsExclusion のとき、デリゲートの実行中と、その終了後に Dispatcher が Background 優先度に達するまでの再実行を排除します。
+    /// デリゲートがモーダルダイアログなどでメッセージループを回している間も、排除は続きます。
     /// </summary>
     public class DelegateCommand : ICommand
     {
         private readonly Action<object> executeAction;
         private readonly Func<object, bool> canExecuteAction;
         /// <summary>
-        /// True from the first Execute until the dispatcher runs the reset that Execute posted.
+        /// With exclusion, true from the start of Execute until the dispatcher runs the reset that is
+        /// posted once the delegate has returned or thrown. Never set without exclusion.
         /// </summary>
         private bool isProcessing;
 
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// 実行中の再実行を排除するかを取得します
+        /// （false のときは、実行中の入れ子の呼び出しもすべて実行します）
         /// </summary>
         public bool IsExclusion { get; private set; }
 
@@ -67,21 +72,34 @@
         public void Execute(object parameter)
         {
             // When IsEnabled is false, the call is dropped here even if CanExecute returned true.
-            if (!this.IsEnabled || (this.IsExclusion && this.isProcessing))
+            if (!this.IsEnabled)
             {
                 return;
             }
 
-            // Without exclusion, a call made while busy still runs but posts no second reset.
-            if (!this.isProcessing)
+            // Without exclusion every call runs, nested ones included, so no busy state is kept.
+            if (!this.IsExclusion)
             {
-                this.isProcessing = true;
-                // The reset is posted, not run, so it happens only after this call and any
-                // higher-priority dispatcher work have finished.
-                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => this.isProcessing = false));
+                this.executeAction?.Invoke(parameter);
+                return;
             }
 
-            this.executeAction?.Invoke(parameter);
+            if (this.isProcessing)
+            {
+                return;
+            }
+
+            this.isProcessing = true;
+            try
+            {
+                this.executeAction?.Invoke(parameter);
+            }
+            finally
+            {
+                // Posted only now: the delegate may run a message loop of its own (a modal dialog,
+                // for example), and that loop would run a reset posted earlier while still busy.
+                this.PostProcessingReset();
+            }
         }
 
         /// <summary>
@@ -91,5 +109,15 @@
         {
             this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Posts the end of the busy state to the dispatcher.
+        /// </summary>
+        private void PostProcessingReset()
+        {
+            // Background is below input priority, so clicks that queued up while the delegate was
+            // blocking the thread are still handled, and dropped, before the flag is cleared.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => this.isProcessing = false));
+        }
     }
 }
